Once a leader or assistant presses the accept button on an applicant's row, the button stays on screen and looks usable. Pressing it again does nothing and gives no sign why. Worse, the row forgets that it already sent the request whenever it is bound again, even to the same applicant. After a list refresh the same applicant can then be accepted a second time.

The accepted state should belong to the applicant: it should survive a rebind of the same applicant and reset for a different one. The button should disappear once the request has gone out.

The row keeps a single flag, `isAcceted`, to stop repeat sends. `onBtnClick` returns early when it is set. Otherwise it sets it and sends `sAcceptFactionAudit` with a one-element list holding `itemData.id`. `setData` clears the flag unconditionally, right after the type check. The comment in `onBtnClick` says the flag is cleared only when the row is "rebound to new data", but the code does not check that. Any call to `setData` re-arms the button, including a rebind to the very same applicant.

That matters because a drag list like this one is probably refreshed by rebinding its cells, often with the same values in the same order. Take an applicant with id 7. The leader clicks, the flag becomes true, and the list `[7]` is sent. A refresh then calls `setData` with that applicant again, and the flag drops back to false. A second click sends `[7]` again. The guard protects against a double tap but not against a refresh between two taps. It also gives no visible feedback: after the first click the button is still shown, so the user sees a live button that silently ignores them.

The fix is to tie the flag to the applicant's id rather than to the act of binding. In `setData`, I compare the incoming `data.id` with the id of the `itemData` the row already holds. Only when there is no previous item, or the id differs, does the flag go back to false. With the example above, rebinding id 7 keeps the flag true. Binding id 9 into the same recycled row clears it, which is what a fresh applicant needs. I compare ids rather than object references, because a refresh may well build new value objects for the same applicants.

For feedback, the simplest honest signal is to hide the button once the request is sent. The row already decides the button's visibility at the end of `setData`, from `FactionUtil.isLeaderOrAssistant()`. I move that decision into one small helper. The button is shown only when the user is a leader or assistant and the row's applicant has not been accepted from it yet. `setData` calls the helper where it used to set visibility directly, and `onBtnClick` calls it right after sending. The button then vanishes on the first click and stays hidden across rebinds of the same id.

I considered disabling the button or changing its caption instead. That would need a disabled look or a new language key. I have no such key to rely on, and I prefer not to assume API on the button beyond what the file already uses. Hiding through `gameObject.SetActive` is already how this row handles the button for non-leaders, so it fits the existing style.

The cell can also be cleaned and later reused, since the list and its widgets are pooled. `clean` currently returns the widgets but leaves `itemData` and the flag as they were. With the new id comparison, that stale `itemData` would make a reused row bound to the same id inherit the accepted state from a previous life. So `clean` now resets `itemData` to null and the flag to false. After a clean, the next `setData` sees no previous item and starts fresh.

Once `clean` can null `itemData`, `onBtnClick` must not assume it is set. A click reaching a cleaned or never-bound row would otherwise throw on `itemData.id`. So the early return now also covers a missing `itemData`. This costs nothing for a bound row, because `setData` always stores the data before the button can be shown.

There are a few edge cases. A user who is not a leader or assistant never sees the button, exactly as today, whatever the flag says. If the server refuses the accept, the button stays hidden for that applicant until the row is bound to someone else or cleaned. That is no worse than today, where the button was shown but blocked in the same situation. It is also consistent: the row does not retry on its own. The label, level, fighting and online texts, the VIP badge and `Show` are untouched. The notification name and payload shape also stay the same, so nothing listening for `sAcceptFactionAudit` sees a difference except fewer duplicate sends.

I also need to fix the comments. The comment in `onBtnClick` must now say that the flag survives a rebind to the same id and is cleared for a different applicant or by `clean`. The doc comment on `setData` should mention that the accepted state follows the applicant id. The old "only leaders or assistants" comment moves onto the helper, which now carries both conditions.

A test should bind an item with id 7 as a leader, click, and check that exactly one notification with `[7]` was sent and the button is inactive. It should then rebind the same id, click again, and check that no second notification went out and the button is still hidden. After that it should bind id 9 and check that the button is visible again and a click sends `[9]`. Finally, it should call `clean`, bind id 7 again, and check that the button is back. A click on a row that was never bound should send nothing and throw nothing.

@@ -87,13 +87,24 @@
 
 		void onBtnClick(GameObject go)
 		{
-				// Blocks repeat sends from the same row. Only setData clears it, when the row is
-				// rebound to new data.
-				if(	isAcceted  )	return;
+				// Blocks repeat sends for the same applicant. The flag survives a rebind to the same
+				// id; setData clears it only for a different applicant, and clean clears it too.
+				if(	isAcceted || itemData==null )	return;
 				isAcceted=true;
 			List<long> l = new List<long>();
 			l.Add(itemData.id);
 			AppFacade.getInstance().SendNotification("sAcceptFactionAudit",l);
+			// Hide the button once the request is out, so the row no longer looks clickable.
+			refreshBtn();
+		}
+
+		/// <summary>
+		/// Only leaders or assistants get the per-row accept button, and only while this row's
+		/// applicant has not been accepted from it yet.
+		/// </summary>
+		void refreshBtn()
+		{
+			this.manBtn.gameObject.SetActive (!isAcceted && FactionUtil.isLeaderOrAssistant ());
 		}
 
 		/// <summary>
@@ -112,13 +123,17 @@
 		
 		/// <summary>
 		/// Non-AuditItemVO values are ignored. The VIP badge is created the first time a VIP row is
-		/// bound, then only shown or hidden.
+		/// bound, then only shown or hidden. The accepted state follows the applicant id: a rebind
+		/// to the same id keeps it, a different id starts fresh.
 		/// </summary>
 		protected override void setData(object v)
 		{
 			AuditItemVO data = v as AuditItemVO;
 		    if(data==null) return;
-			isAcceted=false;
+			// A refresh that rebinds the same applicant must not re-arm the accept button,
+			// otherwise the same request could be sent twice.
+			if(itemData==null || itemData.id!=data.id)
+				isAcceted=false;
 			itemData = data;
 			if(data.vip!=0){
 				if(vip==null){
@@ -136,12 +151,14 @@
 			lvLabel.text = Show(data.lv);
 			fightingLabel.text = data.fighting+"";
 			onLineLabel.text = data.isOnline==true?LanUtil.getValue(100649):LanUtil.getValue(100653);
-			// Only leaders or assistants get the per-row accept button.
-			this.manBtn.gameObject.SetActive (FactionUtil.isLeaderOrAssistant ());
+			refreshBtn();
 		}
 		
 		public override void clean()
 		{
+			// A reused row must not inherit the previous applicant or its accepted state.
+			itemData = null;
+			isAcceted = false;
 			if (vip != null) {
 				vip.Clean ();
 				vip = null;
